AddDPSHandlers always scales enemy DPS from two fixed population IDs: the first schedule is tied to ID 1 and the repeated schedule to ID 3. A map whose relevant population lives under different IDs cannot reuse the method without copying it. A map that wants only one schedule cannot reuse it either. The caller should be able to choose both IDs and to switch the second schedule off. Choosing the same ID twice must not stack every increment twice. Existing calls that pass only the team must keep today's behaviour exactly.

AddDPSHandlers walks the players from 1 up to cNumberPlayers minus one and acts only on those whose team equals nTEAM. For each matched player it first zeroes the DPS of the melee and ranged unit lists through UtilsCT_ModifyUnitDPS. It then queues UtilsCT_SetDPSPopCheckToggle registrations at seventeen thresholds between 30 and 200, once per list. The first set of 34 registrations uses a local `int militaryPopID = 1;`. The second set, headed by the "Cavalry" and "Siege" comments, repeats the same lists, thresholds and increments with the literal 3 in the population-ID position. Every matched player therefore ends up with 68 registrations, always against IDs 1 and 3.

Those two numbers are the only parts of the schedule that depend on the map layout, and they are fixed in place. The fourth argument of UtilsCT_SetDPSPopCheckToggle is named popPlayer. That probably means it selects whose population is counted, so a map built around other slots would need its own copy of this long method to move the trigger. The only caller today passes just the team: AddDPSHandlers(1).

I want the two IDs to be parameters. The signature becomes AddDPSHandlers(int nTEAM, int militaryPopID = 1, int secondaryPopID = 3). Optional parameters with the current values as defaults keep AddDPSHandlers(1) compiling and registering exactly what it registers now. The local militaryPopID then has to go, because it would clash with the parameter of the same name. Keeping that name for the parameter means none of the 34 first-set calls change: they already pass militaryPopID. Only the 34 second-set calls change, with the literal 3 becoming secondaryPopID.

There are other ways to do this. I could turn the IDs into an array and loop over it, or turn the thresholds into tables. Either would rewrite all 68 calls, re-indent them, and blur the readable pairing of threshold and increment that the comments explain. It would also move the melee and ranged schedules away from the comments that total them to 1.8 and 1.9. Two named parameters cover the need: the method has exactly two sets and callers can still see the schedules as written. A class field for the IDs would also work, but this method reads no instance field and the header comment says so. A parameter keeps that true.

Free IDs bring two cases the fixed literals never had. If a caller passes the same value for both, every threshold registers twice against the same population. The melee lists would then collect 3.6 instead of 1.8, and the ranged lists 3.8 instead of 1.9. That is almost certainly not intended, so the second set should be skipped when secondaryPopID equals militaryPopID. A caller may also want only one schedule. A negative secondaryPopID is a natural "off" value, because nothing else in this method gives a population ID a negative meaning. I leave 0 alone, since it would be passed through like any value the helper accepts, and I don't want to give it a meaning here.

The second set is the last thing in the body of the per-player loop. So the skip can be a guarded `continue` placed just before the "Cavalry" comment, not an `if` wrapped around 46 lines. Only the second set is skipped, the next player still gets processed, and the 34 changed calls keep their current indentation. The zeroing calls, the Info log and the first set all run before the guard, so they are unaffected.

Take AddDPSHandlers(1). Today a player on team 1 gets registrations at thresholds 30 through 200 under ID 1, then the same under ID 3, 68 in total. With the new lines militaryPopID is 1 and secondaryPopID is 3. The guard does not trigger, because 3 is not negative and not equal to 1, and the same 68 calls run with the same arguments in the same order.

Now take AddDPSHandlers(1, 2, -1). Such a call is impossible today. With the new lines each matched player gets the 34 first-set registrations under ID 2, for example 0.05 at threshold 30 and 0.2 at 200 for both lists, and the guard then skips the rest. AddDPSHandlers(1, 3, 3) likewise gives 34 registrations under ID 3 instead of 68 with doubled increments.

Several comments become false and need mending. The file header says the calls happen "once for population ID 1 and again for ID 3". It should describe a primary ID defaulting to 1 and a secondary ID defaulting to 3 that can be turned off or collapsed. The comments inside the second set say "Population ID changes from 1 to 3" and "the ID 3 melee block". The final comment promises 68 calls per player. Those should refer to the secondary ID and say 68 when it is used and 34 otherwise. The "Upgrade DPS as military pop grows from 30" comment above the first set can name the primary ID. I also add param documentation to the method so the negative-means-off rule and the duplicate rule are written down where callers look.

Nothing else moves. The unit lists, the zeroing values, the thresholds, the increments, the melee flags, the log text and the order of registrations stay as they are. The counters and tech tables in the fields above are untouched. m_MaxPopAllowed stays at 180, and I do not cap thresholds against it, because that would change what existing maps get.

A test, if the helper calls can be observed, should pin down four things. The default call produces 68 registrations per matched player, split across IDs 1 and 3. A negative secondary ID yields 34. An equal pair yields 34. Custom IDs reach UtilsCT_SetDPSPopCheckToggle unchanged. Players on other teams and player index 0 must still get nothing.

@@ -3,8 +3,10 @@
  * tables, popup string keys, and counters that start at fixed values. It also defines
  * AddDPSHandlers. For each player on a given team, that method first passes one DPS value to
  * UtilsCT_ModifyUnitDPS for two unit lists. It then registers a UtilsCT_SetDPSPopCheckToggle call
- * for each list at every population threshold from 30 to 200, once for population ID 1 and again
- * for ID 3. The method builds its lists locally and reads no instance field.
+ * for each list at every population threshold from 30 to 200, once for a primary population ID
+ * (1 by default) and again for a secondary ID (3 by default), unless the caller turns the
+ * secondary one off or makes it equal to the primary. The method builds its lists locally and
+ * reads no instance field.
  */
 using System.Collections.Generic;
 
@@ -145,7 +147,11 @@
     /// then queues DPS increments tied to population thresholds. The melee list passes true and the
     /// ranged list passes false as the last argument of every call.
     /// </summary>
-    private void AddDPSHandlers(int nTEAM)
+    /// <param name="nTEAM">Team whose players receive the handlers.</param>
+    /// <param name="militaryPopID">Population ID for the first set of registrations; defaults to 1.</param>
+    /// <param name="secondaryPopID">Population ID for the repeated set; defaults to 3. A negative
+    /// value, or one equal to militaryPopID, skips the repeated set so no increment is stacked twice.</param>
+    private void AddDPSHandlers(int nTEAM, int militaryPopID = 1, int secondaryPopID = 3)
     {
         // Enemy Unit DPS levels
 
@@ -190,8 +196,7 @@
                 // Get rid of ranged DPS
                 UtilsCT_ModifyUnitDPS(i, lsUnit_DPS_Archers_NoElite, oldMinDPS, oldMinDPS, oldMinDPS, oldMinDPS, false);
 
-                // Upgrade DPS as military pop grows from 30
-                int militaryPopID = 1;
+                // Upgrade DPS as military pop grows from 30, first under the primary population ID
 
                 // Melee infantry
                 UtilsCT_SetDPSPopCheckToggle(0.05f, lsUnit_DPS_Infantry_NoElite, i, militaryPopID, 30, true);
@@ -246,52 +251,60 @@
                 UtilsCT_SetDPSPopCheckToggle(0.2f, lsUnit_DPS_Archers_NoElite, i, militaryPopID, 190, false);
                 UtilsCT_SetDPSPopCheckToggle(0.2f, lsUnit_DPS_Archers_NoElite, i, militaryPopID, 200, false);
 
-                // Cavalry 
-                UtilsCT_SetDPSPopCheckToggle(0.05f, lsUnit_DPS_Infantry_NoElite, i, 3, 30, true);
-                // Population ID changes from 1 to 3 while the melee list, thresholds and
-                // increments stay the same as the block registered under ID 1. Together the two
-                // blocks make 34 registrations for that list.
-                UtilsCT_SetDPSPopCheckToggle(0.05f, lsUnit_DPS_Infantry_NoElite, i, 3, 40, true);
-                UtilsCT_SetDPSPopCheckToggle(0.05f, lsUnit_DPS_Infantry_NoElite, i, 3, 50, true);
-                UtilsCT_SetDPSPopCheckToggle(0.05f, lsUnit_DPS_Infantry_NoElite, i, 3, 60, true);
-                UtilsCT_SetDPSPopCheckToggle(0.05f, lsUnit_DPS_Infantry_NoElite, i, 3, 80, true);
-                UtilsCT_SetDPSPopCheckToggle(0.05f, lsUnit_DPS_Infantry_NoElite, i, 3, 90, true);
-                UtilsCT_SetDPSPopCheckToggle(0.1f, lsUnit_DPS_Infantry_NoElite, i, 3, 100, true);
-                UtilsCT_SetDPSPopCheckToggle(0.1f, lsUnit_DPS_Infantry_NoElite, i, 3, 110, true);
-                UtilsCT_SetDPSPopCheckToggle(0.1f, lsUnit_DPS_Infantry_NoElite, i, 3, 120, true);
-                UtilsCT_SetDPSPopCheckToggle(0.1f, lsUnit_DPS_Infantry_NoElite, i, 3, 130, true);
-                UtilsCT_SetDPSPopCheckToggle(0.15f, lsUnit_DPS_Infantry_NoElite, i, 3, 140, true);
-                UtilsCT_SetDPSPopCheckToggle(0.15f, lsUnit_DPS_Infantry_NoElite, i, 3, 150, true);
-                UtilsCT_SetDPSPopCheckToggle(0.15f, lsUnit_DPS_Infantry_NoElite, i, 3, 160, true);
-                UtilsCT_SetDPSPopCheckToggle(0.15f, lsUnit_DPS_Infantry_NoElite, i, 3, 170, true);
-                UtilsCT_SetDPSPopCheckToggle(0.15f, lsUnit_DPS_Infantry_NoElite, i, 3, 180, true);
-                UtilsCT_SetDPSPopCheckToggle(0.15f, lsUnit_DPS_Infantry_NoElite, i, 3, 190, true);
-                // Ends the ID 3 melee block with the same 0.2 at 200, so its total is also 1.8.
-                UtilsCT_SetDPSPopCheckToggle(0.2f, lsUnit_DPS_Infantry_NoElite, i, 3, 200, true);
-
-                // Siege 
-                UtilsCT_SetDPSPopCheckToggle(0.05f, lsUnit_DPS_Archers_NoElite, i, 3, 30, false);
-                // Repeats the ranged list schedule under population ID 3, with the same thresholds
-                // and increments as the ID 1 ranged block and the melee flag false.
-                UtilsCT_SetDPSPopCheckToggle(0.05f, lsUnit_DPS_Archers_NoElite, i, 3, 40, false);
-                UtilsCT_SetDPSPopCheckToggle(0.05f, lsUnit_DPS_Archers_NoElite, i, 3, 50, false);
-                UtilsCT_SetDPSPopCheckToggle(0.05f, lsUnit_DPS_Archers_NoElite, i, 3, 60, false);
-                UtilsCT_SetDPSPopCheckToggle(0.1f, lsUnit_DPS_Archers_NoElite, i, 3, 80, false);
-                UtilsCT_SetDPSPopCheckToggle(0.1f, lsUnit_DPS_Archers_NoElite, i, 3, 90, false);
-                UtilsCT_SetDPSPopCheckToggle(0.1f, lsUnit_DPS_Archers_NoElite, i, 3, 100, false);
-                UtilsCT_SetDPSPopCheckToggle(0.1f, lsUnit_DPS_Archers_NoElite, i, 3, 110, false);
-                UtilsCT_SetDPSPopCheckToggle(0.1f, lsUnit_DPS_Archers_NoElite, i, 3, 120, false);
-                UtilsCT_SetDPSPopCheckToggle(0.1f, lsUnit_DPS_Archers_NoElite, i, 3, 130, false);
-                UtilsCT_SetDPSPopCheckToggle(0.1f, lsUnit_DPS_Archers_NoElite, i, 3, 140, false);
-                UtilsCT_SetDPSPopCheckToggle(0.15f, lsUnit_DPS_Archers_NoElite, i, 3, 150, false);
-                UtilsCT_SetDPSPopCheckToggle(0.15f, lsUnit_DPS_Archers_NoElite, i, 3, 160, false);
-                UtilsCT_SetDPSPopCheckToggle(0.15f, lsUnit_DPS_Archers_NoElite, i, 3, 170, false);
-                UtilsCT_SetDPSPopCheckToggle(0.15f, lsUnit_DPS_Archers_NoElite, i, 3, 180, false);
-                UtilsCT_SetDPSPopCheckToggle(0.2f, lsUnit_DPS_Archers_NoElite, i, 3, 190, false);
-                // Final registration for this player. Each matched player receives 68
-                // UtilsCT_SetDPSPopCheckToggle calls in total: 17 thresholds times two lists times
-                // two population IDs.
-                UtilsCT_SetDPSPopCheckToggle(0.2f, lsUnit_DPS_Archers_NoElite, i, 3, 200, false);
+                // The secondary population ID repeats both schedules. Skip it when the caller turns
+                // it off with a negative value, or when it equals the primary ID, which would
+                // register every increment twice against the same population.
+                if (secondaryPopID < 0 || secondaryPopID == militaryPopID)
+                {
+                    continue;
+                }
+
+                // Cavalry
+                UtilsCT_SetDPSPopCheckToggle(0.05f, lsUnit_DPS_Infantry_NoElite, i, secondaryPopID, 30, true);
+                // Population ID changes from the primary to the secondary one while the melee list,
+                // thresholds and increments stay the same as the block registered under the primary
+                // ID. Together the two blocks make 34 registrations for that list.
+                UtilsCT_SetDPSPopCheckToggle(0.05f, lsUnit_DPS_Infantry_NoElite, i, secondaryPopID, 40, true);
+                UtilsCT_SetDPSPopCheckToggle(0.05f, lsUnit_DPS_Infantry_NoElite, i, secondaryPopID, 50, true);
+                UtilsCT_SetDPSPopCheckToggle(0.05f, lsUnit_DPS_Infantry_NoElite, i, secondaryPopID, 60, true);
+                UtilsCT_SetDPSPopCheckToggle(0.05f, lsUnit_DPS_Infantry_NoElite, i, secondaryPopID, 80, true);
+                UtilsCT_SetDPSPopCheckToggle(0.05f, lsUnit_DPS_Infantry_NoElite, i, secondaryPopID, 90, true);
+                UtilsCT_SetDPSPopCheckToggle(0.1f, lsUnit_DPS_Infantry_NoElite, i, secondaryPopID, 100, true);
+                UtilsCT_SetDPSPopCheckToggle(0.1f, lsUnit_DPS_Infantry_NoElite, i, secondaryPopID, 110, true);
+                UtilsCT_SetDPSPopCheckToggle(0.1f, lsUnit_DPS_Infantry_NoElite, i, secondaryPopID, 120, true);
+                UtilsCT_SetDPSPopCheckToggle(0.1f, lsUnit_DPS_Infantry_NoElite, i, secondaryPopID, 130, true);
+                UtilsCT_SetDPSPopCheckToggle(0.15f, lsUnit_DPS_Infantry_NoElite, i, secondaryPopID, 140, true);
+                UtilsCT_SetDPSPopCheckToggle(0.15f, lsUnit_DPS_Infantry_NoElite, i, secondaryPopID, 150, true);
+                UtilsCT_SetDPSPopCheckToggle(0.15f, lsUnit_DPS_Infantry_NoElite, i, secondaryPopID, 160, true);
+                UtilsCT_SetDPSPopCheckToggle(0.15f, lsUnit_DPS_Infantry_NoElite, i, secondaryPopID, 170, true);
+                UtilsCT_SetDPSPopCheckToggle(0.15f, lsUnit_DPS_Infantry_NoElite, i, secondaryPopID, 180, true);
+                UtilsCT_SetDPSPopCheckToggle(0.15f, lsUnit_DPS_Infantry_NoElite, i, secondaryPopID, 190, true);
+                // Ends the secondary melee block with the same 0.2 at 200, so its total is also 1.8.
+                UtilsCT_SetDPSPopCheckToggle(0.2f, lsUnit_DPS_Infantry_NoElite, i, secondaryPopID, 200, true);
+
+                // Siege
+                UtilsCT_SetDPSPopCheckToggle(0.05f, lsUnit_DPS_Archers_NoElite, i, secondaryPopID, 30, false);
+                // Repeats the ranged list schedule under the secondary population ID, with the same
+                // thresholds and increments as the primary ranged block and the melee flag false.
+                UtilsCT_SetDPSPopCheckToggle(0.05f, lsUnit_DPS_Archers_NoElite, i, secondaryPopID, 40, false);
+                UtilsCT_SetDPSPopCheckToggle(0.05f, lsUnit_DPS_Archers_NoElite, i, secondaryPopID, 50, false);
+                UtilsCT_SetDPSPopCheckToggle(0.05f, lsUnit_DPS_Archers_NoElite, i, secondaryPopID, 60, false);
+                UtilsCT_SetDPSPopCheckToggle(0.1f, lsUnit_DPS_Archers_NoElite, i, secondaryPopID, 80, false);
+                UtilsCT_SetDPSPopCheckToggle(0.1f, lsUnit_DPS_Archers_NoElite, i, secondaryPopID, 90, false);
+                UtilsCT_SetDPSPopCheckToggle(0.1f, lsUnit_DPS_Archers_NoElite, i, secondaryPopID, 100, false);
+                UtilsCT_SetDPSPopCheckToggle(0.1f, lsUnit_DPS_Archers_NoElite, i, secondaryPopID, 110, false);
+                UtilsCT_SetDPSPopCheckToggle(0.1f, lsUnit_DPS_Archers_NoElite, i, secondaryPopID, 120, false);
+                UtilsCT_SetDPSPopCheckToggle(0.1f, lsUnit_DPS_Archers_NoElite, i, secondaryPopID, 130, false);
+                UtilsCT_SetDPSPopCheckToggle(0.1f, lsUnit_DPS_Archers_NoElite, i, secondaryPopID, 140, false);
+                UtilsCT_SetDPSPopCheckToggle(0.15f, lsUnit_DPS_Archers_NoElite, i, secondaryPopID, 150, false);
+                UtilsCT_SetDPSPopCheckToggle(0.15f, lsUnit_DPS_Archers_NoElite, i, secondaryPopID, 160, false);
+                UtilsCT_SetDPSPopCheckToggle(0.15f, lsUnit_DPS_Archers_NoElite, i, secondaryPopID, 170, false);
+                UtilsCT_SetDPSPopCheckToggle(0.15f, lsUnit_DPS_Archers_NoElite, i, secondaryPopID, 180, false);
+                UtilsCT_SetDPSPopCheckToggle(0.2f, lsUnit_DPS_Archers_NoElite, i, secondaryPopID, 190, false);
+                // Final registration for this player. With the secondary ID in use each matched
+                // player receives 68 UtilsCT_SetDPSPopCheckToggle calls in total: 17 thresholds
+                // times two lists times two population IDs; without it, 34.
+                UtilsCT_SetDPSPopCheckToggle(0.2f, lsUnit_DPS_Archers_NoElite, i, secondaryPopID, 200, false);
             }
         }
     }
